Attributes of a submit request can be read, set and tested by name, but only by property name: ReferenceId, MediaType or UserData. The message also declares the tags refid, media and kvlist for them. Code that holds a tag gets null on reading, false from Contains, and an assignment that silently vanishes. Let the by-name indexer and Contains accept these tags, exact case, as equivalents of the property names. Assigning through a tag should then follow the same type rules, so a wrong type fails instead of being ignored. Property names and unknown names must behave as today.

The message knows two names for each of its attributes. The static constructor registers ReferenceId with refid, MediaType with media and UserData with kvlist, and the comment there already calls kvlist a tag name. The by-name members, however, know only the first of each pair. A caller that works from the tag, for example a routing rule keyed by it, has to carry its own translation table, and that table can drift away from the one declared here.

The cause is plain in the indexer. The getter looks for the given string in properties, then asks the lazy parser about that same string, and finally returns whatever properties holds under it. At no point does it consult the pairing declared in the static constructor. Contains does the same two checks and nothing more. The setter compares the name with three literals, and any other name falls through without a word.

The silent setter is the worst of the three. A null from the getter at least hints that something is missing, but an assignment to media looks successful and leaves the request without a media type. Nothing tells the caller until the other side receives an incomplete submit. That is the main reason I want tags to be understood here and not merely documented as unsupported.

Take a request built with the media type "email" and some user data, which is one of the two ways RequestSubmit creates this class. The dictionary then holds MediaType and UserData. Reading request["media"] today finds no such key, the lazy parser presumably has nothing for a request that was never received, and the result is null. With the new lines the tag resolves to MediaType and the result is "email". Contains("media") moves from false to true in the same way.

For writing, take request["refid"] = 7. Under the present setter, refid matches neither ReferenceId nor MediaType nor UserData, so the value is dropped. Under the new one, the name is translated to ReferenceId first, the value is cast to int, and 7 is stored under the ReferenceId key. Reading either request["refid"] or request["ReferenceId"] then gives 7, because both end at the same entry. The tag itself never becomes a key in properties.

The translation needs a table from tag to property name. I could walk attrsInfo and ask each AttributeInfo for its tag, but these lines only construct that type, so what it exposes for reading would have to be checked first. A small second Hashtable filled right beside attrsInfo is simpler and costs one lookup per call. To keep the two from drifting, the three tags become private constants used both in the attribute declarations and in the new table. The strings themselves are unchanged, so what is declared for the protocol is the same.

Another way would be to add three more comparisons to the setter and similar branches to the getter and Contains. That spreads the pairing over three members and invites one of them to be forgotten when an attribute is added. I prefer one static method, ResolveTag, that returns the property name for a tag and hands back any other string untouched. The setter's existing comparisons then work on the resolved name, and their casts stay the single place where value types are enforced.

Reads need slightly more care than writes. The dictionary and the lazy parser are consulted today with the name exactly as given, and any lookup that succeeds that way has to keep its result. So reading goes through FindAttributeName, which first checks whether the name is held as it stands and only then tries the tag table. I expect only property names to be held in practice, which makes this a precaution, but it means a tag can turn a miss into a hit and can never redirect an existing hit.

UserData is the interesting attribute, since it can be waiting in the lazy parser. When a received message still has it unparsed, Contains("kvlist") resolves to UserData and reports true from HasAttribute without parsing anything, which agrees with the comment already in Contains. Reading request["kvlist"] resolves to the same name, so the parser is asked for UserData and the dictionary is read again under that key. Passing the raw tag to Parse would be wrong, because the value would then be looked up under kvlist.

Null names deserve a look, because a Hashtable lookup throws on a null key. The present setter compares a null name with the three literals, matches none and ignores the assignment. ResolveTag therefore returns null for null, and that assignment is still ignored. For reads, the first thing that happens to the name is still properties.Contains, both today and afterwards, so a null name meets the same check it meets now before the tag table is ever involved.

Unknown names keep their outcome. A string such as "subject" is not in the table, so it comes back unchanged, the getter returns null, Contains returns false and the setter drops the value. Tags are matched by exact case, so "Media" is just another unknown name. Making either case-insensitive would be a different decision, and the setter's comment already says other casings are ignored; I only reword it so that it speaks of names that are neither a property name nor a tag.

There is one consequence that callers can notice beyond the wish itself. Assigning a string to refid is ignored today and will raise an InvalidCastException, and assigning null to it will fail on unboxing, exactly as both already do for ReferenceId. A caller that has been writing to tags without effect will now really fill the request. I consider that the point of the feature, since a tag that skipped the type rules would be a weaker and more confusing alias.

The new table is static, filled once in the static constructor and only read afterwards, so sharing it between instances needs no locking. The class is marked Serializable, and static fields and constants play no part in the serialized state, so the instance layout stays as it is. The additional cost is a second HasAttribute call when an attribute is still pending, which is negligible next to parsing it.

Tests should pin each tag in both directions: write by tag and read by property name, then the reverse, for all three attributes. One case should feed a message with pending UserData and check that Contains("kvlist") is true and that request["kvlist"] gives the same object as request["UserData"]. Further cases should show that a wrongly typed value under refid throws, that "Media" and an unknown name are still ignored on writing, and that Properties never gains a key named after a tag.

@@ -4,7 +4,8 @@
  * attributes not yet placed in the dictionary. UserData differs from the others: it is an
  * EmailProperties object tied to MailPropertiesCodec through its attribute info, and its getter
  * asks the lazy parser to parse it on first access. Unset values read as NullValues defaults, and
- * ReferenceId is also exposed as a nullable object reference.
+ * ReferenceId is also exposed as a nullable object reference. The indexer and Contains accept the
+ * tag of an attribute (refid, media, kvlist) as well as its property name.
  */
 using System;
 using System.Collections;
@@ -23,7 +24,14 @@
 	sealed class RequestSubmitData : RequestSubmit, IDataSupport, IEndpointSupport, IProtocolDescriptionSupport, IUpdatableProtocolId, IReferenceable
 	{
 		private readonly IDictionary properties = new HybridDictionary();
+		// Tags of the attributes, shared by attrsInfo and namesByTag so that the two cannot differ.
+		private const string ReferenceIdTag = "refid";
+		private const string MediaTypeTag = "media";
+		private const string UserDataTag = "kvlist";
+
 		private static readonly Hashtable attrsInfo;
+		// Property name for each tag; filled in the static constructor and only read afterwards.
+		private static readonly Hashtable namesByTag;
 		private readonly CodecLazyParser lazyParser;
 		private ArrayList packagers;
 
@@ -63,11 +71,16 @@
 		static RequestSubmitData()
 		{
 			attrsInfo = new Hashtable();
-			attrsInfo["ReferenceId"] = new AttributeInfo(typeof(int), "ReferenceId", "refid", false, false, true, false); 
-			attrsInfo["MediaType"] = new AttributeInfo(typeof(string), "MediaType", "media", false, false, true, false); 
+			attrsInfo["ReferenceId"] = new AttributeInfo(typeof(int), "ReferenceId", ReferenceIdTag, false, false, true, false); 
+			attrsInfo["MediaType"] = new AttributeInfo(typeof(string), "MediaType", MediaTypeTag, false, false, true, false); 
 			// UserData is the only attribute given a codec, MailPropertiesCodec, and the tag name
 			// kvlist; the other two use plain AttributeInfo.
-			attrsInfo["UserData"] = new CodecAttributeInfo<MailPropertiesCodec>(typeof(EmailProperties), "UserData", "kvlist", false, false, true, false); 
+			attrsInfo["UserData"] = new CodecAttributeInfo<MailPropertiesCodec>(typeof(EmailProperties), "UserData", UserDataTag, false, false, true, false); 
+
+			namesByTag = new Hashtable();
+			namesByTag[ReferenceIdTag] = "ReferenceId";
+			namesByTag[MediaTypeTag] = "MediaType";
+			namesByTag[UserDataTag] = "UserData";
 		}
 
 		public override int ReferenceId
@@ -190,6 +203,39 @@
             }
         }
 
+        #region Tag lookup
+
+        /// <summary>
+        /// Returns the property name that a tag stands for, or the given name if it is no tag.
+        /// </summary>
+        private static string ResolveTag(string name)
+        {
+            // The indexer ignores an assignment to a null name, while a Hashtable lookup with a
+            // null key would throw.
+            if (name == null)
+            {
+                return null;
+            }
+            string attribute = (string)namesByTag[name];
+            return attribute != null ? attribute : name;
+        }
+
+        /// <summary>
+        /// Returns the name under which an attribute is to be read.
+        /// </summary>
+        private string FindAttributeName(string name)
+        {
+            // A name that is held as it stands wins; the tag is only tried where the lookup would
+            // otherwise find nothing.
+            if (properties.Contains(name) || lazyParser.HasAttribute(name))
+            {
+                return name;
+            }
+            return ResolveTag(name);
+        }
+
+        #endregion
+
         #region IReferenceable Members
 
         public object RetrieveReference()
@@ -220,35 +266,40 @@
         {
             get
             {
-                if (properties.Contains(name))
-                {
-                    return properties[name];
+                // The parser and the dictionary both need the property name, never the tag.
+                string attribute = FindAttributeName(name);
+                if (properties.Contains(attribute))
+                {
+                    return properties[attribute];
                 }
                 // Unlike the UserData getter, this path parses any attribute the lazy parser
                 // holds, then re-reads the dictionary, yielding null if nothing was stored.
-                if(lazyParser.HasAttribute(name))
-                {
-                    lazyParser.Parse(name);
-                }
-                return properties[name];
+                if(lazyParser.HasAttribute(attribute))
+                {
+                    lazyParser.Parse(attribute);
+                }
+                return properties[attribute];
             }
             set
             {
-				if (string.Compare(name, @"ReferenceId") == 0)
-                {
-                    properties[name] = (int)value; 
+				// A tag is translated first, so its value is cast and stored exactly as it would
+				// be under the property name.
+				string attribute = ResolveTag(name);
+				if (string.Compare(attribute, @"ReferenceId") == 0)
+                {
+                    properties[attribute] = (int)value; 
 					return;
                 }
-				if (string.Compare(name, @"MediaType") == 0)
-                {
-                    properties[name] = (string)value; 
+				if (string.Compare(attribute, @"MediaType") == 0)
+                {
+                    properties[attribute] = (string)value; 
 					return;
                 }
-				// A UserData value must be an EmailProperties or null; other names and casings are
-				// ignored.
-				if (string.Compare(name, @"UserData") == 0)
-                {
-					properties[name] = (EmailProperties)value; 
+				// A UserData value must be an EmailProperties or null; a name that is neither a
+				// property name nor a tag, in this exact casing, is ignored.
+				if (string.Compare(attribute, @"UserData") == 0)
+                {
+					properties[attribute] = (EmailProperties)value; 
 					return;
                 }
             }
@@ -257,7 +308,8 @@
 		public override bool Contains(string name)
         {
             // A pending UserData counts as present before it is parsed.
-            return properties.Contains(name) || lazyParser.HasAttribute(name);
+            string attribute = FindAttributeName(name);
+            return properties.Contains(attribute) || lazyParser.HasAttribute(attribute);
         }
 
 		public override string ToString(bool hide, bool truncate)
